The team arena tests follow each screen mostly along the path where every question is answered yes and the default team is kept. Several things a player can easily do are never checked. Changing the team on the cards is not followed through to the fight. Closing the ticket list without buying, declining the pet question, declining to leave after a match, declining a refresh and resuming from the pause are all untested, and so is an empty record list. A regression in any of these would cost a player tickets, cash or points without any test failing. Cover these paths, and sharpen the refusal and refresh cases.

Today the tests open the team arena screen through OpenTeamArena, which asserts that the first three characters of the account (ids 1, 2 and 3) form the default team. They then mostly run the yes path. BuyTicket answers the ticket question with yes and buys one ticket from the list. Match answers the pet question with yes. The fight test runs two rounds to a win, the pause test gives up, and the leaving test gives up after a match. The card test takes Scythe out and puts Reaper in, but then only checks the card state and the pet window. It never matches or starts with that team, so nothing shows that a team changed on the cards is the team the start hands to ArenaManager.

That gap matters most for ordering. Reaper, added after two remaining members, gets labelRound "3", which fits the idea that a member put back goes to the end of the team. The fight pairs members by slot, so round one is fought by whoever is first in selectedList. I want one test that takes Gradi (id 1) out and puts him back. The team should then read 2, 3, 1 and his card should show round 3 again. After the start, teamMateInfoList should be 2, 3, 1, and the first round's mate controller should carry id "2", with "Ripper" in UIArenaManager's player name. Under the present tests a bug that kept the original order internally while only relabelling cards would pass. The new test would fail it.

A second team-change test repeats the card test's swap (3 out, 7 in) and goes through BuyTicket, Match and Start. I cannot be sure which opponents the server picks for a team of 1, 2 and 7, so I do not pin names. Instead I assert two things. There are three opponents, and none of them carries a name of my team (Gradi, Ripper, Reaper). After the start, none of ArenaManager's opponent ids is 1, 2 or 7. The existing comment says the opponents are drawn from characters not on my team, so intersection-empty is the precise check. System.Linq is already imported, so Intersect is available on arrays and lists.

The pet window is only opened from Reaper's card today. I am adding a small static helper next to PressCard that presses a card's petCover, runs Frames, and asserts that screen.petEquipPop is shown. A new test uses it to open Gradi's window and then Ripper's. It checks that the title follows the card each time (the SelectPet format with the member's name), that the close button hides the window, and that opening pet windows leaves the team untouched. I leave the existing card test as it is rather than reroute it through the helper. It already pins the same behaviour for Reaper, and I do not want to touch checks that work.

For tickets, the refusal test declines the ticket question and checks only the state and the scene. Declining should also open no ticket list and leave the ticket label at "0", so I sharpen that case with a null lookup of PopupFunctionallyList and the label check. The other half is the yes answer followed by closing the list without buying. No test covers that today. Here the cash must stay what it was, the server item count of the ticket must stay 0, the label must stay "0" and the state must stay NONE. A second press of Match must ask for a ticket again with the same RequestTicket message the refusal test builds. For example, with the account's starting cash in hand, the present tests only ever see it drop by one after a purchase. The new test asserts it is unchanged when the list is closed empty-handed.

Declining the pet question is the next gap. Match always answers yes. A no should leave the screen unmatched: state NONE, buttonMatch still shown, buttonStart hidden. The one bought ticket must still be there on the server and on the label, since only Start consumes it (the first test shows the count going to 0 only after Button_Start). Answering yes afterwards through Match should then reach MATCH with the same three opponents the first test pins for the default team: Side, DemonBlade and Burst. That relies on the default team and the same account, which the first test already establishes.

Leaving after a match is only tested with yes. A no on the Giveup question should keep the match. The state should stay MATCH, the start button should stay shown, the last scene should stay ARENA_TEAMOPPONENT, and TeamArena/GetWarLog should return an empty list, because no loss was recorded. Start should then still load SCENE_TEAMARENA and spend the ticket. If the no answer wrongly ran the give-up, the war log would hold a loss and the state would be NONE, as the existing leaving test shows.

The pause question has the same shape inside the fight. The existing test shows that the pause stops play (IsPlaying false) and that yes fails the stage. For no, I expect play to resume. I wait with RunUntil for IsPlaying rather than asserting at once, because resuming may take a frame. The stage must not be failed, the result popup must stay hidden, and the point, which the test seeds at 20 just like the give-up test, must stay 20. The war log in the server's mode records must stay empty. The give-up test shows the point becoming 20 minus half the win point. So a broken decline would show up as that lower value.

For the record button, only the list after a fight is checked. Before any fight, the popup should still open and show no TeamArenaRecordItem rows, and the server's war log should be empty. The close button should hide it. This guards against the record list keeping stale rows or failing to open on an empty log.

The refresh test accepts two refreshes and checks prices and cash. I sharpen it after the first refresh by asserting that the redraw still leaves a team of three opponents and keeps the MATCH state. A refresh that cleared the opponents while charging cash would pass today. A new test declines a refresh. Cash on the server and in AccountManager must stay at the value after buying the ticket. The price label must still show the first entry of teamArenaRefreshPriceList, and the opponent names must be the same array as before the press. With the default cash the refresh is affordable, so the question really is the refresh question and not NotEnoughRequestCash.

I considered folding the decline paths into the existing tests as extra steps, for example declining before accepting in the leaving test. That would make each existing test depend on the decline behaving correctly before reaching what it is really about, and a failure would point at the wrong place. Separate facts keep each path's expectation clear and reuse the same helpers: OpenTeamArena, BuyTicket, Match, FirstRoundStarted, Press, AnswerPopup, Send and ServerItemCount. They only call members that the existing tests already use in the same way, such as labelTicket, opponentTeam.items, buttonStart, buttonMatch, teamArenaRecord, petCover, titleLabel and modeRecords.

There are a few edge cases to mind. BuyTicket leaves the ticket list open, and the existing tests press Button_Match right after it, so the new tests do the same. FirstRoundStarted and Stage are declared further down the class, which is fine in C#. In the reordering test, only the first slot's opponent depends on the server's draw, so I assert the mate side only. The no answers all go through AnswerPopup(false), the same way the refusal test already uses it.

Nothing in the existing assertions is dropped or loosened. Only two cases gain checks, the refusal and the first refresh. Everything else is new facts and one helper, so callers of the test helpers see no difference.

@@ -32,6 +32,16 @@
             card.buttonSelect.SendMessage("OnClick");
             Frames();
             return card;
+        }
+
+        // 카드의 펫 가방: 그 팀원의 펫 고르기 창을 연다.
+        static TeamArenaPetEquipPop OpenPets(UITeamArenaStart screen, string characterId)
+        {
+            screen.teamSelectController.GetTeamArenaPlayer(characterId).petCover.SendMessage("OnClick");
+            Frames();
+            TeamArenaPetEquipPop pets = screen.petEquipPop;
+            Assert.True(pets.gameObject.activeSelf);
+            return pets;
         }
 
         // 티켓이 없으면 매치가 티켓을 사겠느냐고 묻는다: 예는 팀 아레나 티켓 목록 (상점의 티켓 목록) 을 열고, 줄의 사기 버튼과
@@ -91,6 +101,30 @@
             Assert.Equal(StageData.StageType.TEAM_ARENA, StageManager.Instance.CurrentStageType);
         }
 
+        // 카드로 고친 팀이 그대로 시작에 실린다: Scythe 를 빼고 Reaper 를 넣은 팀 (1, 2, 7) 으로 매치하면 상대 팀에는 내 팀원이 없고,
+        // 시작은 그 팀을 ArenaManager 에 넘긴다.
+        [Fact]
+        public void TheStartCarriesTheTeamAsPickedOnTheCards()
+        {
+            UITeamArenaStart screen = OpenTeamArena();
+            PressCard(screen, "3");
+            PressCard(screen, "7");
+            Assert.Equal(new[] { "1", "2", "7" }, screen.selectedList.ConvertAll(c => c.id));
+            BuyTicket();
+            Match();
+
+            string[] opponents = Array.ConvertAll(screen.opponentTeam.items, item => item.labelName.text);
+            Assert.Equal(3, opponents.Length);
+            Assert.Empty(opponents.Intersect(new[] { "Gradi", "Ripper", "Reaper" }));
+
+            Press("Button_Start");
+
+            Assert.Equal(StaticdataConstants.SCENE_TEAMARENA, Application.loadedLevelName);
+            Assert.Equal(0, ServerItemCount("7", Constants.ITEM_TEAM_ARENA_TICKET_STRING));
+            Assert.Equal(new[] { "1", "2", "7" }, ArenaManager.Instance.teamMateInfoList.ConvertAll(m => m.id));
+            Assert.Empty(ArenaManager.Instance.teamOpponent.teamMembers.ConvertAll(m => m.id).Intersect(new[] { "1", "2", "7" }));
+        }
+
         // 카드의 고르기 버튼은 팀원을 빼고 넣는다: 넣은 카드는 팀의 차례 (순서 표시) 를 받고, 빠진 카드는 빨간 버튼을 보인다.
         // 카드의 펫 가방은 그 팀원의 펫 고르기 창을 열고, 창의 닫기 버튼이 닫는다.
         [Fact]
@@ -115,6 +149,53 @@
             pets.transform.Find("Button_Close").SendMessage("OnClick");
             Frames();
             Assert.False(pets.gameObject.activeSelf);
+        }
+
+        // 뺐다가 다시 넣은 팀원은 팀의 끝 차례로 간다: Gradi 를 빼고 다시 넣으면 팀은 2, 3, 1 이고, 첫 라운드는 Ripper 가 싸운다.
+        [Fact]
+        public void TakingGradiOutAndBackPutsHimLastAndRipperFightsTheFirstRound()
+        {
+            UITeamArenaStart screen = OpenTeamArena();
+            TeamArenaSelectItem gradi = PressCard(screen, "1");
+            Assert.Equal(new[] { "2", "3" }, screen.selectedList.ConvertAll(c => c.id));
+            Assert.False(gradi.goRound.activeSelf);
+            Assert.True(gradi.buttonRed.activeSelf);
+
+            PressCard(screen, "1");
+            Assert.Equal(new[] { "2", "3", "1" }, screen.selectedList.ConvertAll(c => c.id));
+            Assert.True(gradi.goRound.activeSelf);
+            Assert.Equal("3", gradi.labelRound.text);
+            Assert.False(gradi.buttonRed.activeSelf);
+
+            BuyTicket();
+            Match();
+            Press("Button_Start");
+            FirstRoundStarted();
+
+            Assert.Equal(new[] { "2", "3", "1" }, ArenaManager.Instance.teamMateInfoList.ConvertAll(m => m.id));
+            Assert.Equal("2", ((TeamArenaMateController)Stage.Player.teamArenaCharacterController).mateInfo.id);
+            Assert.Equal("Ripper", UIArenaManager.Instance.playerName.text);
+        }
+
+        // 펫 고르기 창의 제목은 연 카드의 팀원 이름을 보인다: Gradi 의 창을 닫고 Ripper 의 창을 열면 제목이 바뀐다.
+        [Fact]
+        public void EachCardsPetBagOpensThePetWindowForThatMember()
+        {
+            UITeamArenaStart screen = OpenTeamArena();
+            string title = Locale.Locale.Localize("UI.ArenaMode.TeamArena.Popup.SelectPet");
+
+            TeamArenaPetEquipPop pets = OpenPets(screen, "1");
+            Assert.Equal(string.Format(title, "Gradi"), pets.titleLabel.text);
+            pets.transform.Find("Button_Close").SendMessage("OnClick");
+            Frames();
+            Assert.False(pets.gameObject.activeSelf);
+
+            pets = OpenPets(screen, "2");
+            Assert.Equal(string.Format(title, "Ripper"), pets.titleLabel.text);
+            pets.transform.Find("Button_Close").SendMessage("OnClick");
+            Frames();
+            Assert.False(pets.gameObject.activeSelf);
+            Assert.Equal(new[] { "1", "2", "3" }, screen.selectedList.ConvertAll(c => c.id));
         }
 
         static TeamArenaStageController Stage => ArenaManager.Instance.CurrentTeamArenaController;
@@ -208,6 +289,20 @@
             Assert.False(record.gameObject.activeSelf);
         }
 
+        // 싸운 적이 없으면 전적 버튼은 빈 목록을 보이고, 서버의 전적 (TeamArena/GetWarLog) 도 비어 있다.
+        [Fact]
+        public void TheRecordButtonListsNothingBeforeTheFirstFight()
+        {
+            OpenTeamArena();
+            Press("Button_record");
+            PopupTeamArenaRecord record = UITeamArenaStart.Instance.teamArenaRecord;
+            Assert.True(record.gameObject.activeSelf);
+            Assert.Empty(record.grid.GetComponentsInChildren<TeamArenaRecordItem>());
+            Assert.Empty(Send<TeamArenaWarLogListModel>("TeamArena/GetWarLog", MessageData.Data()).warLogInfoList);
+            Press(record, "Button_Close");
+            Assert.False(record.gameObject.activeSelf);
+        }
+
         // 싸움 도중의 일시정지는 포기를 묻는다 (잃을 점수와 함께): 포기하면 (ArenaManager.OnGiveUpTeamArena) 진 것으로 끝나 TeamArena/Finish 가
         // 진 점수를 빼고 전적에 진 싸움을 남기며, 결과 창이 짐을 보인다.
         [Fact]
@@ -235,6 +330,28 @@
             Assert.Equal("[FF0000]" + string.Format(Locale.Locale.Localize("UI.Arena.RewardPoint"), -ArenaManager.Instance.losePoint), result.rewardLabel.text);
         }
 
+        // 일시정지의 물음에 아니오로 답하면 싸움이 이어진다: 진 것으로 끝나지 않고 점수와 전적도 그대로다.
+        [Fact]
+        public void DecliningToGiveUpAtThePauseResumesTheFight()
+        {
+            Server.modeRecords.Point("7", "TeamArena").point = 20;
+            OpenTeamArena();
+            BuyTicket();
+            Match();
+            Press("Button_Start");
+            UITeamArenaManager ui = FirstRoundStarted();
+
+            UIArenaManager.Instance.buttonPause.SendMessage("OnClick");
+            Assert.False(ArenaManager.Instance.IsPlaying);
+            AnswerPopup(false);
+
+            RunUntil(() => ArenaManager.Instance.IsPlaying, 10, "the fight resuming");
+            Assert.False(StageManager.Instance.IsFailed());
+            Assert.False(ui.teamArenaResultPopup.gameObject.activeSelf);
+            Assert.Equal(20, Server.modeRecords.Point("7", "TeamArena").point);
+            Assert.Empty(Server.modeRecords.Get("7").warLogList);
+        }
+
         // 매치한 뒤 로비 버튼은 포기를 묻고, 포기 (TeamArena/GiveUp) 는 진 것으로 전적에 남긴 뒤 잃은 점수를 보이고 돌아간다.
         [Fact]
         public void LeavingAfterAMatchGivesUpAsALoss()
@@ -255,6 +372,28 @@
             Assert.Equal(StaticdataConstants.ARENA_MODE, scenes[scenes.Count - 1]);
         }
 
+        // 로비 버튼의 물음에 아니오로 답하면 매치가 남는다: 전적에 아무것도 남지 않고 시작이 그대로 팀 아레나 스테이지를 연다.
+        [Fact]
+        public void DecliningToLeaveAfterAMatchKeepsTheMatch()
+        {
+            UITeamArenaStart screen = OpenTeamArena();
+            BuyTicket();
+            Match();
+
+            Press("Button_GoLobby");
+            Assert.Equal("UI.ArenaMode.TeamArena.Popup.Giveup", ShownPopup.message);
+            AnswerPopup(false);
+
+            Assert.Equal(UITeamArenaStart.TeamArenaState.MATCH, screen.currentState);
+            Assert.True(screen.buttonStart.activeSelf);
+            Assert.Equal(StaticdataConstants.ARENA_TEAMOPPONENT, scenes[scenes.Count - 1]);
+            Assert.Empty(Send<TeamArenaWarLogListModel>("TeamArena/GetWarLog", MessageData.Data()).warLogInfoList);
+
+            Press("Button_Start");
+            Assert.Equal(StaticdataConstants.SCENE_TEAMARENA, Application.loadedLevelName);
+            Assert.Equal(0, ServerItemCount("7", Constants.ITEM_TEAM_ARENA_TICKET_STRING));
+        }
+
         // 거절: 팀원이 셋이 아니면 매치하지 않고, 입장권이 없으면 입장권을 묻는다.
         [Fact]
         public void TheTeamArenaRefusesATeamOfTwoAndAMatchWithoutATicket()
@@ -270,8 +409,56 @@
             string ticket = Locale.Locale.Localize("UI.Common.TEAM_ARENA_TICKET");
             Assert.Equal(string.Format(Locale.Locale.Localize("UI.Shop.RequestTicket"), ticket, "[7c0000][" + ticket + "][-]"), ShownPopup.message);
             AnswerPopup(false);
+            Assert.Null(GameObject.Find("PopupFunctionallyList"));
+            Assert.Equal("0", screen.teamArenaInfo.labelTicket.text);
             Assert.Equal(UITeamArenaStart.TeamArenaState.NONE, screen.currentState);
             Assert.Equal(StaticdataConstants.ARENA_TEAMOPPONENT, scenes[scenes.Count - 1]);
+        }
+
+        // 티켓 목록을 사지 않고 닫으면 캐시도 티켓도 그대로고, 매치는 다시 티켓을 묻는다.
+        [Fact]
+        public void ClosingTheTicketListWithoutBuyingKeepsTheCashAndTheMatchAsksAgain()
+        {
+            UITeamArenaStart screen = OpenTeamArena();
+            int cash = Server.accountModel.cash;
+            Press("Button_Match");
+            AnswerPopup(true);
+            PopupFunctionallyList list = GameObject.Find("PopupFunctionallyList").GetComponent<PopupFunctionallyList>();
+            Assert.Equal(UIShopManager.ShopListType.TEAM_ARENA_TICKET, list.shopType);
+            Press(list, "Button_Close");
+            Assert.Null(GameObject.Find("PopupFunctionallyList"));
+
+            Assert.Equal(cash, Server.accountModel.cash);
+            Assert.Equal(0, ServerItemCount("7", Constants.ITEM_TEAM_ARENA_TICKET_STRING));
+            Assert.Equal("0", screen.teamArenaInfo.labelTicket.text);
+            Assert.Equal(UITeamArenaStart.TeamArenaState.NONE, screen.currentState);
+
+            Press("Button_Match");
+            string ticket = Locale.Locale.Localize("UI.Common.TEAM_ARENA_TICKET");
+            Assert.Equal(string.Format(Locale.Locale.Localize("UI.Shop.RequestTicket"), ticket, "[7c0000][" + ticket + "][-]"), ShownPopup.message);
+            AnswerPopup(false);
+        }
+
+        // 펫 물음에 아니오로 답하면 매치하지 않는다: 티켓은 남고 매치 버튼이 그대로다. 다시 매치하면 상대 팀이 선다.
+        [Fact]
+        public void DecliningThePetQuestionKeepsTheTicketAndLeavesTheTeamUnmatched()
+        {
+            UITeamArenaStart screen = OpenTeamArena();
+            BuyTicket();
+
+            Press("Button_Match");
+            Assert.Equal("UI.ArenaMode.TeamArena.Popup.PetNotSelected", ShownPopup.message);
+            AnswerPopup(false);
+
+            Assert.Equal(UITeamArenaStart.TeamArenaState.NONE, screen.currentState);
+            Assert.True(screen.buttonMatch.activeSelf);
+            Assert.False(screen.buttonStart.activeSelf);
+            Assert.Equal(1, ServerItemCount("7", Constants.ITEM_TEAM_ARENA_TICKET_STRING));
+            Assert.Equal("1", screen.teamArenaInfo.labelTicket.text);
+
+            Match();
+            Assert.Equal(UITeamArenaStart.TeamArenaState.MATCH, screen.currentState);
+            Assert.Equal(new[] { "Side", "DemonBlade", "Burst" }, Array.ConvertAll(screen.opponentTeam.items, item => item.labelName.text));
         }
 
         // 갱신: 상대 팀을 다시 뽑고 값은 갱신할 때마다 오른다 (teamArenaRefreshPriceList). 캐시가 그 값보다 적으면 캐시 상점을 묻는다.
@@ -291,11 +478,33 @@
             Assert.Equal(cash - prices[0], Server.accountModel.cash);
             Assert.Equal(cash - prices[0], AccountManager.Instance.Cash);
             Assert.Equal(prices[1].ToString(), screen.labelRefreshCash.text);
+            Assert.Equal(3, screen.opponentTeam.items.Length);
+            Assert.Equal(UITeamArenaStart.TeamArenaState.MATCH, screen.currentState);
 
             Press("Button_Refresh");
             AnswerPopup(true);
             Assert.Equal("UI.SelectStage.NotEnoughRequestCash", ShownPopup.message);
             Assert.Equal(cash - prices[0], Server.accountModel.cash);
         }
+
+        // 갱신의 물음에 아니오로 답하면 캐시도 상대 팀도 값도 그대로다.
+        [Fact]
+        public void DecliningARefreshKeepsTheCashTheOpponentsAndThePrice()
+        {
+            UITeamArenaStart screen = OpenTeamArena();
+            BuyTicket();
+            int cash = Server.accountModel.cash;
+            Match();
+            System.Collections.Generic.List<int> prices = StaticDataManager.Instance.constants.teamArenaRefreshPriceList.cashList;
+            string[] opponents = Array.ConvertAll(screen.opponentTeam.items, item => item.labelName.text);
+
+            Press("Button_Refresh");
+            AnswerPopup(false);
+            Assert.Equal(cash, Server.accountModel.cash);
+            Assert.Equal(cash, AccountManager.Instance.Cash);
+            Assert.Equal(prices[0].ToString(), screen.labelRefreshCash.text);
+            Assert.Equal(opponents, Array.ConvertAll(screen.opponentTeam.items, item => item.labelName.text));
+            Assert.Equal(UITeamArenaStart.TeamArenaState.MATCH, screen.currentState);
+        }
     }
 }
